When something throws on the UI thread, the same exception is reported three times. It is logged three times and the app navigates to the aborted page three times, because three handlers are attached to one dispatcher event. A failure on a worker thread is handled on that worker thread, which touches UI-owned view models and the main window from the wrong thread. When the process is terminating anyway, the switch to the aborted page will not stay on screen. If the aborted page cannot be reached at all, the user sees nothing.

Wanted:
- Each failure is reported exactly once.
- The report is always shown from the UI thread.
- The error modal dialog, which already exists, is used when the page cannot carry the message or the process is about to end.
- Errors that arrive while an error is already being shown do not stack up.

Startup attaches `Current_DispatcherUnhandledException` and `CurrentDispatcherUnhandledException` to `Application.Current.DispatcherUnhandledException`, and `App_DispatcherUnhandledException` to the instance's own `DispatcherUnhandledException`. Inside `OnStartup` the instance is `Application.Current`, because WPF sets that to the first Application created. So all three methods listen to one event. They are identical: each calls `ReportUnhandledException(e)` and sets `e.Handled`.

Take a click handler that throws an `InvalidOperationException` with the message "bad state". Today the handlers run in the order they were attached. The log gets three entries, each reading "Exeption Something went wrong while trying to execute the analysis. bad state". `ExceptionMessageBox` is then called three times, and each call sets the aborted view model flags again and asks the navigation service for `ViewModels.Windows.Aborted` again. The user ends up on the same page, but the log triples every failure, and any navigation side effect triples with it. The fix here is simple: attach one handler, keep `CurrentDispatcherUnhandledException`, and delete the other two methods. Their only role was to be subscribed, and they are private.

The second weakness is threading. `CurrentDomainUnhandledException` runs on whichever thread threw, and the comment above it says so. It still calls `ExceptionMessageBox` directly. That method looks up the locator, writes the aborted view model's properties and calls `NextView`. Those objects belong to the UI thread. Driving a view switch from a worker thread probably throws a cross-thread access exception inside the handler. That secondary exception is not reported anywhere useful.

There is also a timing problem on that path. For an unhandled exception on a worker thread, the runtime normally reports `IsTerminating` as true, and the process ends as soon as the handler returns. Even a correct, marshalled page switch would be gone before anyone could read it.

The third gap is at startup. `ExceptionMessageBox` assumes the locator resource exists and that the navigation works. The `OnStartup` catch sends its failures there, but the kernel or the locator may not be ready at that point. Today a failed lookup or a throwing `NextView` escapes from `ExceptionMessageBox` into whatever called it. The user never sees the message.

Meanwhile `UnhandledExceptionModal` already exists and is ready for exactly this. It shows a task dialog with the same message, or a plain message box when task dialogs are not supported. Nothing calls it. It is the natural fallback, and using it is better than adding another kind of dialog.

So the plan is to keep `ExceptionMessageBox(Exception, string)` as the public entry point with an unchanged signature, and have it forward to a private routine. That routine takes one extra flag saying whether the process is terminating. It first checks `Dispatcher.CheckAccess()`. If it is not on the UI thread, it calls itself again through `Dispatcher.Invoke` and returns. I use `Invoke` rather than `BeginInvoke` deliberately: on the terminating path the worker thread must stay inside the handler until the dialog is closed, or the process dies underneath it. On the non-terminating path, waiting costs nothing that matters. One assumption remains: the UI thread must not itself be blocked waiting on that worker, or the call would hang. That is probably true for this wizard, but the analysis code that starts worker threads still has to be checked.

Once on the UI thread, the routine tries the aborted page through a separate method. That method keeps the original flag settings and message assignment, and returns false instead of throwing. It returns false in three cases:
- `TryFindResource` does not yield a `WizardViewModelLocator`.
- The aborted view model, the main window view model or its navigation service is null.
- Setting the flags or calling `NextView` throws. In this case the exception's message is logged first.

I switch from `FindResource` to `TryFindResource` because `FindResource` throws on a missing key. The fallback check would then be useless in exactly the case it exists for.

When the page cannot be shown, or the caller says the process is terminating, the routine calls `UnhandledExceptionModal(message)`. The message text stays exactly the same in both paths.

Re-entrancy needs a guard. The task dialog runs its own modal message loop. While it is open, the dispatcher keeps processing queued work, including marshalled calls from other workers, and a failure there would raise `DispatcherUnhandledException` again. Without a guard, that would stack a second dialog on the first or navigate behind it. I add a private `showingError` field. It is set for the whole time an error is being shown and cleared in a `finally`. While it is set, a new error is logged, by its exception message or by the given message if there is no exception, and then dropped. It only stays set during the synchronous navigation and while the dialog is open. Once the user closes the dialog, or the page switch returns, a later failure is handled normally.

An alternative would be a permanent "aborted page already shown" latch. I avoid it because later unexpected errors would then never update the message on the page.

On the domain handler, I keep the existing behaviour for non-`Exception` thrown objects: they are only logged. I also keep the final branch that builds a generic exception when `ExceptionObject` is null; I leave those lines alone. For a real `Exception`, the full `ToString()` is still logged as before. The call then goes through the private routine with `e.IsTerminating` as the flag.

Take an `IOException` thrown on a worker thread, with `IsTerminating` true. Today the handler logs the exception text and then tries to navigate from the worker thread, probably failing with a cross-thread exception before the process exits. With the change, the handler logs the same text, marshals to the UI thread and shows the modal dialog titled with the notifier's app name and the fixed "something went wrong" message. The worker stays blocked until the user presses OK, and only then does the process end.

Several comments have to be corrected. The file header says every error path ends in `ExceptionMessageBox` and describes only the page switch; it should now mention the move to the UI thread and the dialog fallback. The comment next to the handler subscriptions should say why one subscription is enough. The startup catch comment should say that the dialog takes over while the page cannot be reached. The comment in `CurrentDispatcherUnhandledException` currently claims "the other two dispatcher handlers do the same", which becomes false, so it should say this is the only one. The domain handler's comment should describe the marshalling and the terminating case.

`ReportUnhandledException` itself needs no change. It already picks the fixed user-facing message and logs the exception text. Its one call into `ExceptionMessageBox` now simply becomes safe from any thread and falls back to the dialog when needed.

Callers of `ExceptionMessageBox` keep the same signature. When the page is reachable and they are on the UI thread, they get the same observable outcome as today: the four view model properties set the same way and the same `NextView` call. The differences a caller can notice are three:
- A call from another thread now waits for the UI thread.
- A missing locator or a failing navigation produces the dialog instead of an exception.
- A call made while another error is on screen is only logged.

Testing `App` directly is awkward, but a few points are worth pinning with a test application or a manual check:
- One dispatcher exception produces exactly one log entry and one `NextView` call.
- With the locator resource removed, `ExceptionMessageBox` shows the dialog and does not throw.
- A worker-thread exception reaches `UnhandledExceptionModal` on the UI thread.
- A second error raised while the dialog is open leaves one dialog and one extra log line.

@@ -4,8 +4,10 @@
  * creates and initialises the kernel, and may log the user in from stored settings; any failure
  * there is logged and routed to the aborted page. When loading completes, the studio environment
  * is chosen, the log file is configured and the run mode is reported, in that order. Every error
- * path ends in ExceptionMessageBox, which uses the ViewModelLocator resource declared in App.xaml
- * to switch the main window to the aborted view.
+ * path ends in ExceptionMessageBox, which moves onto the UI thread and uses the ViewModelLocator
+ * resource declared in App.xaml to switch the main window to the aborted view. When that view
+ * cannot be reached, or the runtime is about to terminate the process, the same message is shown
+ * in a modal dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,88 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Set while an error is being shown, so failures that arrive in the meantime are logged
+        /// instead of stacking another dialog or navigating away from the message on screen.
+        /// </summary>
+        private bool showingError;
+
         private readonly string contactLink = "http://examplevendor.example/contact/";
 
         /// <summary>
-        /// Shows the aborted view with the given error message.
+        /// Shows the aborted view with the given error message, or the modal error dialog when
+        /// the aborted view cannot be shown. Safe to call from any thread.
         /// </summary>
         public void ExceptionMessageBox(Exception ex, string message)
+        {
+            ShowError(ex, message, false);
+        }
+
+        private void ShowError(Exception ex, string message, bool processTerminating)
+        {
+            // The view models and the main window belong to the UI thread, so a call from any
+            // other thread is handed to the dispatcher and waits until the error has been shown.
+            var dispatcher = Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(new Action(() => ShowError(ex, message, processTerminating)));
+                return;
+            }
+
+            // The fallback dialog runs its own message loop, so further failures can arrive while
+            // an error is still on screen. Those are only logged.
+            if (showingError)
+            {
+                NotifierMessageService.InstanceNotifier.Log(ex != null ? ex.Message : message, MessageTypes.Error);
+                return;
+            }
+
+            showingError = true;
+            try
+            {
+                // A terminating process would take the aborted page down with it before it could
+                // be read, so the blocking dialog is used there; otherwise it is only the fallback.
+                if (processTerminating || !ShowAbortedView(message))
+                {
+                    UnhandledExceptionModal(message);
+                }
+            }
+            finally
+            {
+                showingError = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the main window to the aborted view with the given message. Returns false when
+        /// the locator or its navigation is not available, or the switch throws.
+        /// </summary>
+        private bool ShowAbortedView(string message)
         {
             // Looks up the locator declared in App.xaml. The flags below put the aborted page into
             // its unexpected-error state and clear the cancelled and upload-failure states before
             // navigating there, so the page shows the caller's message rather than a cancel
             // notice.
-            var locator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
-            locator.AbortedViewModel.UnexpectedError = true;
-            locator.AbortedViewModel.Cancelled = false;
-            locator.AbortedViewModel.CannotUpload = false;
-            locator.AbortedViewModel.ErrorMessage = message;
-            locator.MainWindowViewModel.NavigationService.NextView(ViewModels.Windows.Aborted);
+            var locator = Application.Current.TryFindResource("ViewModelLocator") as WizardViewModelLocator;
+            if (locator == null || locator.AbortedViewModel == null || locator.MainWindowViewModel == null || locator.MainWindowViewModel.NavigationService == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                locator.AbortedViewModel.UnexpectedError = true;
+                locator.AbortedViewModel.Cancelled = false;
+                locator.AbortedViewModel.CannotUpload = false;
+                locator.AbortedViewModel.ErrorMessage = message;
+                locator.MainWindowViewModel.NavigationService.NextView(ViewModels.Windows.Aborted);
+                return true;
+            }
+            catch (Exception navigationError)
+            {
+                NotifierMessageService.InstanceNotifier.Log(navigationError.Message, MessageTypes.Error);
+                return false;
+            }
         }
 
         private void UnhandledExceptionModal(string message)
@@ -83,10 +150,10 @@
             try
             {
                 // Handlers go in first, so that anything thrown from here on, on the UI thread or
-                // on other threads, is logged and shown on the aborted page.
-                Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
-                DispatcherUnhandledException += App_DispatcherUnhandledException;
-                Application.Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
+                // on other threads, is logged and shown on the aborted page or the error dialog.
+                // This instance is Application.Current, so a single dispatcher handler is enough;
+                // each further subscription would report the same exception once more.
+                DispatcherUnhandledException += CurrentDispatcherUnhandledException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
                 // The kernel instance must exist before its controller is initialised.
@@ -99,7 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Startup failures are logged by message only and then shown on the aborted page.
+                // Startup failures are logged by message only and then shown on the aborted page,
+                // or in the error dialog while that page cannot be reached yet.
                 NotifierMessageService.InstanceNotifier.Log(ex.Message, MessageTypes.Error);
                 ExceptionMessageBox(ex, ex.Message);
             }
@@ -241,19 +309,7 @@
         {
             ReportUnhandledException(e);
             // Marking the exception handled keeps WPF from shutting the application down after the
-            // aborted page is shown; the other two dispatcher handlers do the same.
-            e.Handled = true;
-        }
-
-        private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            ReportUnhandledException(e);
-            e.Handled = true;
-        }
-
-        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            ReportUnhandledException(e);
+            // error is shown. This is the only dispatcher handler, so each exception is reported once.
             e.Handled = true;
         }
 
@@ -261,14 +317,17 @@
         {
             string message = "Something went wrong while trying to execute the analysis.";
             // Failures raised off the UI thread. An Exception object is logged in full, with its
-            // stack trace, and shown on the aborted page; any other thrown object is only logged,
-            // with no page change. This event has no Handled flag to set.
+            // stack trace, and shown to the user; any other thrown object is only logged, with no
+            // page change. This event has no Handled flag to set. Showing the error moves onto the
+            // UI thread first. When the runtime says it is terminating the process, the blocking
+            // dialog is used, because a page switch would vanish with the process before the user
+            // could read it.
             if (e != null && e.ExceptionObject != null)
             {
                 if (e.ExceptionObject is Exception)
                 {
                     NotifierMessageService.InstanceNotifier.Log(e.ExceptionObject.ToString(), MessageTypes.Error);
-                    ExceptionMessageBox(e.ExceptionObject as Exception, message);
+                    ShowError(e.ExceptionObject as Exception, message, e.IsTerminating);
                     return;
                 }
 
